Rising text lines are drawn over each other when a second notice arrives while an earlier one is still on screen. Every call starts its lines at the same fixed heights, so two quick upgrades give unreadable text. A line should never come closer to one that is still showing than the normal line spacing; later lines should start lower when their usual place is taken. With nothing else showing, lines should start where they do today. Lines caught halfway by the notice object being switched off should also finish rising and disappear once it is back on, instead of staying stuck.

SetEffect places each line from two things only: the position argument and the index in the list. Line i starts at iPosition times POSITION_HEIGHT minus i times LINE_SPACE, so a call with the default position always begins at 100, then 70, then 40. Nothing in that calculation knows about lines from an earlier call. Each line then lives for LINE_TIME, which is 1.5 seconds, and climbs LINE_RISE, which is 60 units, so it moves at 40 units a second.

That makes the overlap easy to work out. A line needs 0.75 seconds to climb the 30 units of LINE_SPACE, so any single-line call that follows another at the same position sooner than that lands too close to it. Because all lines climb at the same speed, the gap never opens up afterwards: the two texts stay on top of each other until the older one fades out. If the older call had several lines, its lower ones climb into the starting place in turn, and the window is longer still.

Take one line sent at the default position and a second sent 0.3 seconds later. The first has reached 112 when the second starts at 100, so they are 12 units apart where 30 is intended. Two calls in the same frame are worse: both lines sit at exactly the same height for their whole life. With the new placement the second line starts at 82 in the first case, and at 70 in the second, which is a full LINE_SPACE below the earlier line each time.

The equal speed is also what makes the cure simple. If a new line has enough room at the moment it starts, it keeps that room for as long as both show. So I only need to choose the starting height well; nothing has to be rearranged later. For that the component must remember which lines are still on screen and how high each one is, and this is what the small RisingLine record and the m_lines list are for.

FreeHeight makes the choice. It sorts the showing lines from the top down and walks through them once, and whenever one is nearer than LINE_SPACE to the wanted height, it moves the wanted height to one LINE_SPACE below that line. One pass is enough because of the order: a step below some line is also clear of every line above it. I prefer this to repeating the search until nothing moves, since float rounding could leave a gap a hair under 30 and such a loop might never settle. In a single pass the same rounding only sets the same height again.

A case with two lines per call shows the walk. After 0.3 seconds the earlier pair is at 112 and 82. Today the new pair starts at 100 and 70, tangled with both. Now the wanted 100 is too near 112 and becomes 82, which is taken and becomes 52; the next line asks for 22 and gets it. The same check works between positions: four lines from position 1 reach down to 10, so a line for position 0 arriving in the same frame starts at -20 rather than at 0.

When nothing is in the way, FreeHeight returns the height it is given, and the height drops by LINE_SPACE after each line, so a lone call still starts at 100, 70, 40 as before. Lines far from the wanted place do not matter either. A notice at position -1 does not push a later one at position 1 downwards, which would happen if I simply started below the lowest line on screen.

I considered two other ways. Holding new lines back until there is room keeps every notice at its usual height, but it delays feedback the player expects right after pressing a button. Pushing the older lines upwards keeps the newest one in place, but makes text jump while it is being read. Starting lower does neither. Its cost is that a rapid burst of calls reaches further down the screen; with a life of 1.5 seconds per line I accept that.

The movement has to change as well. RiseLine is a coroutine, and Unity stops the coroutines of an object that is deactivated and does not resume them on reactivation. A label caught halfway is then never moved or destroyed again. That is already a flaw, and with remembered lines it would be worse, because a stuck entry would push later notices down for good. Moving every line from Update avoids this: while the object is off the lines pause, and when it is back on they finish and are removed.

Update also keeps the distances exact. A coroutine runs its first step as soon as it is started, so a line from a second call in the same frame would be measured against one that has already moved a little, and would lose part of its room. In Update all lines take the same step together. Since that first step no longer happens inside SetEffect, I set the alpha to 1 when the label is made, so a fresh line is opaque whatever alpha the template carries.

The end of a line differs only slightly. Today the label reaches alpha 0, waits a frame and is then destroyed; now it is destroyed in the frame in which its time is up, when it would be invisible anyway. The list is walked backwards so that removal is safe, and an entry whose label something else has destroyed is dropped, as the null check in RiseLine allows for today. With the coroutine gone, System.Collections is no longer needed.

A test should pin down the lone call at 100, 70 and 40, two calls in one frame giving 100 and 70, and a call after 0.75 seconds or more getting its usual height again if the earlier one had a single line. It should also deactivate and reactivate the object halfway and check that the label goes away. Other code reaches the component through IcCommonUIManager.TextEffectUIManage, and since the signature of SetEffect stays as it is, no caller needs to change.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,12 +14,23 @@
     private const float LINE_TIME = 1.5f;
     private const float LINE_RISE = 60f;
     /// <summary>
-    /// Room between two lines, and the height the lines start at for each position (SetEffect).
+    /// Least room between two lines, and the height the lines start at for each position when no
+    /// other line is in the way (SetEffect).
     /// </summary>
     private const float LINE_SPACE = 30f;
     private const float POSITION_HEIGHT = 100f;
 
     /// <summary>
+    /// A line on its way up: its label, its height now and the seconds it has shown.
+    /// </summary>
+    private class RisingLine
+    {
+        public UILabel Label;
+        public float Height;
+        public float Shown;
+    }
+
+    /// <summary>
     /// The label each rising line is copied from.
     /// </summary>
     [SerializeField]
@@ -41,6 +51,10 @@
 
     private string m_fullPanel = string.Empty;
     private EMaterialDefault m_fullTarget = EMaterialDefault.EMD_None;
+    /// <summary>
+    /// The lines still showing, from all calls of SetEffect.
+    /// </summary>
+    private readonly List<RisingLine> m_lines = new List<RisingLine>();
 
     void Start()
     {
@@ -55,8 +69,39 @@
     }
 
     /// <summary>
+    /// Moves all rising lines by the same step, so that they keep their distance, and removes
+    /// those whose time is up.
+    /// </summary>
+    void Update()
+    {
+        for (int i = m_lines.Count - 1; i >= 0; --i)
+        {
+            RisingLine line = m_lines[i];
+            line.Shown += Time.deltaTime;
+            line.Height += LINE_RISE * Time.deltaTime / LINE_TIME;
+            if (line.Label == null)
+            {
+                m_lines.RemoveAt(i);
+            }
+            else if (line.Shown >= LINE_TIME)
+            {
+                m_lines.RemoveAt(i);
+                CUtil.Destroy(line.Label.gameObject);
+            }
+            else
+            {
+                Vector3 position = line.Label.transform.localPosition;
+                position.y = line.Height;
+                line.Label.transform.localPosition = position;
+                line.Label.alpha = 1f - line.Shown / LINE_TIME;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the lines one under the other, rising and fading out. iPosition is where they start: 1
-    /// (the default) above the middle of the screen, 0 at the middle, -1 below it.
+    /// (the default) above the middle of the screen, 0 at the middle, -1 below it. They start lower
+    /// where lines of an earlier call are still in the way.
     /// </summary>
     public void SetEffect(List<string> lines, int iPosition = 1)
     {
@@ -64,14 +109,18 @@
         {
             return;
         }
+        float height = iPosition * POSITION_HEIGHT;
         for (int i = 0; i < lines.Count; ++i)
         {
+            height = FreeHeight(height);
             GameObject go = CUtil.AddChild(gameObject, m_lineTemplate.gameObject);
             go.SetActive(true);
-            go.transform.localPosition = new Vector3(0f, iPosition * POSITION_HEIGHT - i * LINE_SPACE, -600f);
+            go.transform.localPosition = new Vector3(0f, height, -600f);
             UILabel label = go.GetComponent<UILabel>();
             label.text = lines[i];
-            StartCoroutine(RiseLine(label));
+            label.alpha = 1f;
+            m_lines.Add(new RisingLine { Label = label, Height = height });
+            height -= LINE_SPACE;
         }
     }
 
@@ -126,22 +175,21 @@
         }
     }
 
-    private IEnumerator RiseLine(UILabel label)
-    {
-        Vector3 from = label.transform.localPosition;
-        float time = 0f;
-        while (time < LINE_TIME && label != null)
-        {
-            time += Time.deltaTime;
-            float t = Mathf.Clamp01(time / LINE_TIME);
-            label.transform.localPosition = new Vector3(from.x, from.y + LINE_RISE * t, from.z);
-            label.alpha = 1f - t;
-            yield return null;
-        }
-        if (label != null)
-        {
-            CUtil.Destroy(label.gameObject);
-        }
+    /// <summary>
+    /// The first height, from the given one down, with LINE_SPACE of room to every line showing.
+    /// </summary>
+    private float FreeHeight(float height)
+    {
+        // From the top down, one pass is enough: below a line is also below all lines above it.
+        m_lines.Sort((a, b) => b.Height.CompareTo(a.Height));
+        for (int i = 0; i < m_lines.Count; ++i)
+        {
+            if (Mathf.Abs(m_lines[i].Height - height) < LINE_SPACE)
+            {
+                height = m_lines[i].Height - LINE_SPACE;
+            }
+        }
+        return height;
     }
 
     private void TriggerFullGoButton(GameObject go)
